Signing in can end with the wrong account remembered, or appear to fail after it has worked. While an attempt is running, the view model goes back to the tenant and user name on the form, so a change there mixes one person's authenticated ids with another name, and a cleared tenant breaks the final step. A settings file that cannot be written also spoils a completed sign-in. An attempt should stay with the values it was submitted with, in check-in and in what is remembered, and an unwritable settings file should not turn a successful sign-in into a failure.

LoginAsync builds its LoginRequest from Tenant.Code and UserName.Trim() before anything is awaited, so authentication itself sees a consistent pair. The steps after that do not reuse it. The check-in call reads UserName again, next to result.TenantId and result.UserId, and the settings lines read both UserName and Tenant.Code once more at the very end. Those are live, settable properties of the form, and by then at least two awaits have passed.

Suppose the form holds tenant code "north" and the name "  Sara ", and the name field changes to "omar" while authentication is pending. Under the present lines the request carries "Sara", but check-in receives Sara's user id together with "omar", and LastUserName becomes "omar". With the values captured up front, the request still carries "Sara", check-in receives "sara" and LastUserName becomes "sara", whatever the field says by then. If nothing changes during the wait, both versions give the same results.

The tenant has a harsher variant. If the selection is cleared during the wait, Tenant.Code in the settings lines dereferences null, after authentication and check-in have already gone through. The exception leaves the RunAsync body, and the window only closes when LoginAsync returns true, so the user would probably be left at the sign-in screen with a session already open. Holding on to the chosen TenantOption removes that dependency entirely.

The settings write has the same shape of problem. App.Settings.Save() is the last statement of the body passed to RunAsync, so an exception from it counts against the whole operation, although the existing comment itself says sign-in and check-in are finished by then. A read-only or locked settings file would therefore probably look like a failed login. What is lost in that case is only a convenience for the next start, which is no reason to turn the user away. I still have to check whether Save already absorbs such errors; if it does, handling them here is harmless.

One alternative is to rely on the form being locked while the operation is busy. The base class probably offers a flag for that, but correctness would then rest on every bound control honouring it, and on nothing else assigning the properties. Taking local copies costs three lines and holds regardless of the window. I keep two forms of the name, because the request passes it trimmed with its casing intact while check-in and settings want it lowercased; sending the lowercased form to authentication would change what that service receives.

For the write failure I move the three settings statements into a small private method with its own try block. It catches only IOException and UnauthorizedAccessException, the two ordinary ways a file write fails. Catching everything would hide real mistakes, such as a serialization fault, so those still surface as they do today. The in-memory LastUserName and LastTenantCode are assigned before Save, so they hold the right account for the rest of the run even if the file does not. IOException needs System.IO, which I import explicitly because desktop projects do not always get it implicitly.

The ordering must survive. The settings are still touched only after both awaits have succeeded, so a rejected password or a refused check-in leaves the remembered account alone. The window refreshes its name box from App.Settings.LastUserName in one place, and it keeps getting the same trimmed, lowercased form. The comments on check-in and on the settings need rewording, and the header should say that an attempt keeps its starting values.

A test should hold authentication open, change UserName and set Tenant to null, then let it complete. It should find "sara" at check-in and the original pair in the settings, with LoginAsync returning true. A second should make Save throw an IOException and still expect true. A third should fail check-in and confirm that neither remembered value moves. These static hosts may need a seam before that is practical, so at the least I would walk through the first two by hand.

@@ -2,9 +2,11 @@
  * Drives the sign-in screen: LoadAsync fills the tenant list and preselects one, and LoginAsync
  * then validates the input, authenticates, checks this device in and stores the session. LoadAsync
  * has to run first, because LoginAsync refuses to proceed while Tenant is null. Remembered user
- * and tenant settings seed the next start.
+ * and tenant settings seed the next start. A sign-in attempt works from the tenant and user name
+ * it was started with, and failing to save those settings does not fail the attempt.
  */
 using System.Collections.ObjectModel;
+using System.IO;
 using Ralrotix.Application.Identity;
 using Ralrotix.Application.Workstations;
 using Ralrotix.Desktop.Infrastructure;
@@ -57,7 +59,12 @@
             Error = "أدخل اسم المستخدم وكلمة المرور.";
             return false;
         }
-        var request = new LoginRequest(Tenant.Code, UserName.Trim(), password,
+        // Read the form once: Tenant and UserName can change while the calls below are pending,
+        // and every step of this attempt has to speak of the same account.
+        var tenant = Tenant;
+        var userName = UserName.Trim();
+        var normalizedUserName = userName.ToLowerInvariant();
+        var request = new LoginRequest(tenant.Code, userName, password,
             "desktop|" + Environment.MachineName);
 
         return await RunAsync(async () =>
@@ -67,9 +74,9 @@
             // Check in on this device
             var lm = LicenseManager.Instance;
             // Check-in runs only after authentication succeeds, reusing its tenant and user ids;
-            // the user name is trimmed and lowercased, so "  Sara " becomes "sara".
+            // the submitted user name is trimmed and lowercased, so "  Sara " becomes "sara".
             var access = await AppHost.Run((WorkstationService w) => w.CheckInAsync(result.TenantId, result.UserId,
-                UserName.Trim().ToLowerInvariant(), result.Permissions,
+                normalizedUserName, result.Permissions,
                 lm.DeviceId, Environment.MachineName, lm.AppVersion));
             AppHost.Workstation = access;
             // The session keeps the authenticated permissions narrowed by the workstation profile,
@@ -79,10 +86,26 @@
                 Permissions = Ralrotix.Domain.Workstations.WorkstationProfiles.Filter(access.Profile, result.Permissions)
             });
             // Settings are written only after sign-in and check-in finish; if either await throws,
-            // these lines never run.
-            App.Settings.LastUserName = UserName.Trim().ToLowerInvariant();
-            App.Settings.LastTenantCode = Tenant.Code;
-            App.Settings.Save();
+            // this line never runs.
+            RememberAccount(tenant, normalizedUserName);
         }, true);
     }
+
+    /// <summary>
+    /// Stores the account that just signed in, to seed the next start.
+    /// </summary>
+    private static void RememberAccount(TenantOption tenant, string userName)
+    {
+        App.Settings.LastUserName = userName;
+        App.Settings.LastTenantCode = tenant.Code;
+        try
+        {
+            App.Settings.Save();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The user is already signed in; an unwritable settings file only costs the
+            // preselection on the next start, so it must not fail the sign-in.
+        }
+    }
 }
